The backup list forgets what the user picked whenever it refreshes. Switching grouping, toggling the dll.xml or exe.xml filter, or a new backup appearing in the folder rebuilds the list and drops the selection and the focused row. The Restore button and menu item are not re-evaluated by the rebuild itself. Deleting several backups also walks the live selection, which a refresh part-way through can reset. A refresh should keep every still-listed backup selected and focused as before, leave Restore matching that selection, and never upset a multi-file delete.

FillListView is the single routine behind every refresh. The constructor calls it through the group handler, and so do both filter buttons, the group button and the watcher's Created and Deleted handlers. Each call begins with listView.Items.Clear() and then creates a brand-new ListViewItem for every visible .xml file. No selection or focus is carried from the old items to the new ones. After any refresh, nothing is selected and nothing is focused, whatever the user had been looking at.

That hurts in ordinary use. Say the backup folder holds dll_a.xml, dll_b.xml and exe_a.xml, the user has clicked dll_b.xml and then checks the group button to see the files sorted into their groups. toolStripButtonBackupGroup_CheckedChanged calls FillListView, the three rows are rebuilt, and dll_b.xml is no longer selected. The same thing happens without the user doing anything: when the main program writes a new backup, the watcher's Created handler rebuilds the list under the user's cursor.

The Restore button and menu item only change in listView_SelectedIndexChanged and once in the constructor. FillListView never looks at them. Whether clearing and refilling the items raises SelectedIndexChanged depends on the control's internals, so I do not want to rely on it. RestoreBackup returns quietly when the count is not exactly one, so a stale button does no harm. It is still misleading to leave it enabled when nothing is selected.

I want to keep the full rebuild. It is the simplest way to pick up files from disk, counts and filter changes all at once, and the header comment promises exactly that. Diffing the old and new file lists against the existing items would be a much bigger change, and it would have to track the group assignment and the captions as well. Remembering the selection around the rebuild is the smaller fix and touches nothing else.

Each row shows one file name as its Text, and names within one folder are unique, so the name is a safe key. Before clearing, I copy the names of the selected rows into a list and note the Text of listView.FocusedItem, if there is one. I use a List<string> rather than a set. The selection is small, and List needs nothing beyond mscorlib. That needs a using for System.Collections.Generic. The comparison is ordinal: the names come out of the same directory listing each time, so a rebuild sees exactly the same spelling unless the file was renamed, and a renamed file is rightly a different row.

While refilling, I set Selected and Focused on a new row only after listView.Items.Add. Before that the item belongs to no list, and setting its state is not reliable. When the rebuild runs in the constructor before the handle exists, the list stays empty of selections anyway, so nothing changes there. After EndUpdate I call EnsureVisible on the refocused row, because files added or removed above it can otherwise move it out of view.

A selected backup that the current filter now hides is simply not reselected. If dll_b.xml is selected and the user unchecks the dll.xml button, the row disappears and drops out of the selection. When the user checks the button again, it comes back unselected. I prefer that to keeping hidden rows selected: Restore and Delete act on SelectedItems, and they should never act on a row the user cannot see.

After the rebuild and the reselection, FillListView sets the Restore state from the final selection. The two lines that compute it currently live in listView_SelectedIndexChanged, so I move them into a small helper that both places call. The handler keeps its comment about also running when the context menu opens. With the rebuild now setting the state, the constructor's separate line that enabled only the button becomes redundant. One visible difference is that the constructor now also sets the menu item, disabled since nothing is selected at that point. That matches what opening the menu would show anyway.

The multi-file delete has a related fault. DeleteListViewItems reads listView.SelectedItems.Count once and then indexes SelectedItems[j] inside the loop. The comment there says the list is not edited locally and that the watcher's Deleted handler does the rebuild. Because the watcher marshals through its SynchronizingObject, that rebuild is queued to the UI thread. It can run before the loop finishes if the shell's recycle-bin operation pumps messages, which it probably does while it owns the UI.

If that rebuild runs part-way through the loop, the old code has cleared the selection entirely, so with dll_a.xml and exe_a.xml selected, c is 2 and SelectedItems[1] is out of range on the second pass. Keeping the selection across the rebuild does not cure this on its own. After dll_a.xml is gone, the rebuilt list holds only exe_a.xml as selected, so index 1 is still out of range. So the delete takes a copy of the selected names before it deletes anything and works through that copy. The same helper that FillListView uses for its snapshot serves here, so both read the selection the same way. The existence check and the recycle-bin call stay as they are.

RestoreBackup needs nothing. It reads SelectedItems[0] before the copy, and the copy writes into the module directory rather than the backup folder, so the watcher does not fire during it. The count captions, the filter logic in ShowThisFile, setGroup and the sorting handlers are unaffected. Any custom sorter stays on the list, so rebuilt rows sort as before.

The header comment describes what FillListView is responsible for, so it should now also say that a rebuild keeps the selection and focus of rows that are still listed and sets the Restore controls. The constructor comment should say that the first fill also sets the restore state, now that the explicit line is gone. The delete comment about relying on a trailing separator stays true, since the name is still appended directly to getBackupDirectory().

For tests, the existing setup that starts the form with backups in place is the natural base. Select one backup, toggle the group button and check that the same name is still the only selected row and that Restore is enabled. Select a dll backup, uncheck the dll.xml filter and check that nothing is selected and Restore is disabled. Select two backups and delete them, then check that no exception escapes and both files are gone from the folder. And once a backup is selected, creating a new file in the folder must leave the original selection in place after the watcher's refresh.

@@ -5,8 +5,11 @@
  * group toggles and the file watcher all call it. ShowThisFile both filters the names and fills
  * dllCount and exeCount, which FillListView resets first and then turns into the toolbar captions.
  * A restore copies one selected backup over the live dll.xml or exe.xml in the module directory.
+ * A rebuild keeps the selection and the focused row for every backup that is still listed, and
+ * then sets the restore button and menu item from the selection it ends with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -39,9 +42,9 @@
             listView.Groups.Add(new ListViewGroup("exe.xml Files"));
 
             // Applies the initial group setting and does the first fill of the list, since no
-            // CheckedChanged event has fired yet.
+            // CheckedChanged event has fired yet; the fill also sets the restore button and menu
+            // item.
             toolStripButtonBackupGroup_CheckedChanged(this, EventArgs.Empty);
-            toolStripButtonBackupRestore.Enabled = (listView.SelectedItems.Count == 1);
             FillColumns();
 
             // Create a new watcher
@@ -94,6 +97,13 @@
 
         private void FillListView()
         {
+            // A rebuild replaces every item, so the names of the selected and focused rows are
+            // taken first and matched against the new rows below. The name is a safe key because
+            // each row shows one file and the names in one folder are unique.
+            List<string> selectedNames = GetSelectedNames();
+            string focusedName = (listView.FocusedItem != null) ? listView.FocusedItem.Text : null;
+            ListViewItem focusedItem = null;
+
             // ShowThisFile adds to these for each file, so they must start from zero on every
             // rebuild.
             dllCount = 0;
@@ -121,6 +131,19 @@
                     lsvItem.SubItems.Add(dt.ToShortDateString());
                     lsvItem.SubItems.Add(dt.ToLongTimeString());                    
                     listView.Items.Add(lsvItem);
+
+                    // Selection and focus can only be set once the row belongs to the list. A
+                    // backup that the filter now hides is dropped from the selection, so restore
+                    // and delete never act on a row the user cannot see.
+                    if (selectedNames.Contains(name))
+                    {
+                        lsvItem.Selected = true;
+                    }
+                    if (name == focusedName)
+                    {
+                        lsvItem.Focused = true;
+                        focusedItem = lsvItem;
+                    }
                 }
 
                 // add group
@@ -133,6 +156,17 @@
                 }
             }
             listView.EndUpdate();
+
+            // Files added or removed above the focused row can move it, so it is brought back
+            // into view.
+            if (focusedItem != null)
+            {
+                focusedItem.EnsureVisible();
+            }
+
+            // Clearing and refilling may or may not raise SelectedIndexChanged, so the restore
+            // state is set here from the selection the rebuild ends with.
+            UpdateRestoreState();
 
             string exe = "exe.xml";
             string dll = "dll.xml";
@@ -229,19 +263,18 @@
 
         private void DeleteListViewItems()
         {
-            int c = listView.SelectedItems.Count;
-
-            int j;
+            // Each deletion can lead the watcher to rebuild the list before the next one starts,
+            // and a rebuild replaces the items that SelectedItems holds, so the names are copied
+            // out once, before anything is deleted.
+            List<string> names = GetSelectedNames();
 
             string FullFileName;
-            ListViewItem lsvItem;
             
-            for(j = 0; j < c; j++)
-            {
-                lsvItem = listView.SelectedItems[j];
+            foreach (string name in names)
+            {
                 // The name is appended directly, so this relies on getBackupDirectory returning a
                 // path that ends with a separator.
-                FullFileName = mtxTools.getBackupDirectory() + lsvItem.Text;
+                FullFileName = mtxTools.getBackupDirectory() + name;
                 if(File.Exists(FullFileName))
                 {
                     // Files go to the Recycle Bin, and a cancel does nothing. The list is not
@@ -275,12 +308,36 @@
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Restore works only on a single backup. This handler also runs when the context menu
-            // opens, so the menu item shows the current state.
+            // This handler also runs when the context menu opens, so the menu item shows the
+            // current state.
+            UpdateRestoreState();
+        }
+
+        /// <summary>
+        /// Restore works only on a single backup, so the button and the menu item are enabled
+        /// only while exactly one row is selected.
+        /// </summary>
+        private void UpdateRestoreState()
+        {
             bool enabled = (listView.SelectedItems.Count == 1);
 
             toolStripButtonBackupRestore.Enabled = enabled;
             restoreBackupToolStripMenuItem.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Names of the selected backups, copied out of listView.SelectedItems so that a rebuild
+        /// of the list cannot change them while they are in use.
+        /// </summary>
+        private List<string> GetSelectedNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (ListViewItem lsvItem in listView.SelectedItems)
+            {
+                names.Add(lsvItem.Text);
+            }
+            return names;
         }
 
         private void toolStripButtonBackupRestore_Click(object sender, EventArgs e)
